When the predefined type of a bearing in a STEP file is a literal the enum does not know, it is silently replaced by the enum's default. Debug output and transfers then show a value the file never contained, and a target that ignores unset enums gets nothing. A bare number is even taken as a member's numeric value. Debug output and transfers should carry the file's own literal in these cases, also for targets that ignore unset enums. PredefinedType should give the default for any literal, numbers included, that is not a member name. Recognised literals must behave as they do now.

ReadStep hands the text from ReadNextEnum straight to Enum.TryParse and ignores the result. When the parse fails, TryParse still writes its out parameter, and what it writes is 0. So predefinedType ends up at the enum's default, and nothing remembers that the file had something else there. This is a loss of data rather than a reading error: the token was read correctly and then thrown away.

The loss shows up in both consumers. DoDebug prints predefinedType.ToString("G"), so an unknown literal comes out as whatever name belongs to 0, or as "0" if no member has that value. TransferData passes the same string to AddEnum, and its condition treats 0 as "not set". A target for which IgnoreEnumsNotSet is true therefore receives no PredefinedType at all, although the file did set one. Another target receives a plausible but wrong value, which is arguably worse because nobody can tell it from a real one.

There is a second way in. Enum.TryParse accepts numeric text as well as names. A malformed literal of "3" succeeds and yields the enum value 3, which may happen to be a perfectly ordinary member. Checking only the boolean result of TryParse would miss this case, and so would checking whether the parsed value is defined. What has to be tested is the text against the member names. Enum.IsDefined does that when it is given a string, and it compares case-sensitively, just as the present TryParse call does.

My approach is to keep the enum field as it is and hold the file's literal beside it only when that literal names no member. Throwing on an unknown literal would be stricter, but it would make files unreadable that load today, over a single attribute. Merely remembering that the parse failed would let TransferData skip the bogus default, yet the actual text would still be gone. DebugEnum and AddEnum already receive strings here, so the literal can go through both without touching their signatures. One small helper picks the text, so that debug output and transfers cannot drift apart.

Take the literal "FOO", assuming it is no member. Today predefinedType becomes 0, debug output shows the default's name, and an ignoring target gets nothing. Afterwards predefinedType is still 0, but DebugEnum receives "FOO" and AddEnum is called with "PredefinedType" and "FOO" for both kinds of target. For "3", today the property returns the enum value 3; afterwards it returns the default and the text "3" is what goes out. That is a visible difference for anyone reading PredefinedType, and it is intended, because a number is not a valid name for this attribute.

A few edges need care. Enum.TryParse tolerates blanks around a name while IsDefined does not, so I trim the text first to keep accepting what is accepted now. An empty literal carries nothing worth preserving, so it counts as unset, which matches its present outcome of 0. If the same object is read twice, a recognised literal has to clear the text left by an earlier unknown one, otherwise the stale text would win over the good value. When ReadNextEnum returns false, both fields stay untouched, as the enum field does today.

The transfer condition has to grow as well, since predefinedType is 0 whenever the unknown text is held, and the remark above it must describe the wider rule. I leave one thing alone: a recognised literal whose value is 0 is still skipped for a target that ignores unset enums. That is existing behaviour for valid input. What still has to be checked is whether any transfer target rejects enum text outside the known names; AddEnum takes a plain string, so probably none does.

A test should pin a known name, an unknown name and a number, each against a target that ignores unset enums and one that does not, checking the string AddEnum receives and the value of PredefinedType. Reading an unknown literal and then a known one into the same object should give only the known name. An empty literal should leave the default and still be skipped by the ignoring target.

@@ -17,6 +17,9 @@
     public class IfcBearingType: IfcBuiltElementType
     {
         IfcBearingTypeEnum predefinedType;
+        // The literal as the file gives it when it names no member of IfcBearingTypeEnum, otherwise
+        // null. While it is set, predefinedType is 0.
+        string unknownPredefinedType;
 
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
@@ -24,7 +27,7 @@
             base.DoDebug(ref ds);
             ds.nesting--;
 
-            DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+            DebugEnum(PredefinedTypeText(), ref ds.firstAttrib);
             if (ds.nesting == 0)
             {
                 Console.WriteLine(")");
@@ -36,6 +39,16 @@
             return "IFCBEARINGTYPE";
         }
 
+        // The text that stands for the predefined type in debug output and transfers.
+        string PredefinedTypeText()
+        {
+            return unknownPredefinedType ?? predefinedType.ToString("G");
+        }
+
+        /// <summary>
+        /// The predefined type. It is the enum's default (0) when the literal in the file names no
+        /// member of the enum.
+        /// </summary>
         public IfcBearingTypeEnum PredefinedType
         {
             get => predefinedType;
@@ -53,7 +66,20 @@
             // parenthesis may end it.
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out var sbuf))
             {
-                Enum.TryParse<IfcBearingTypeEnum>(sbuf, out predefinedType);
+                // Enum.TryParse also accepts numbers, which are not literals of this enum, so the
+                // text is checked against the member names first.
+                var literal = sbuf.ToString().Trim();
+                if (Enum.IsDefined(typeof(IfcBearingTypeEnum), literal))
+                {
+                    Enum.TryParse<IfcBearingTypeEnum>(literal, out predefinedType);
+                    unknownPredefinedType = null;
+                }
+                else
+                {
+                    // Keep what the file says instead of passing off the default as its value.
+                    predefinedType = 0;
+                    unknownPredefinedType = literal.Length > 0 ? literal : null;
+                }
             }
         }
 
@@ -70,11 +96,12 @@
             base.TransferData(ts);
             ts.nesting--;
 
-            // The enum is skipped only when the target ignores unset enums and the value is 0, the
-            // enum's default.
-            if (!ts.IgnoreEnumsNotSet() || predefinedType != 0)
+            // The enum is skipped only when the target ignores unset enums, the value is 0, the
+            // enum's default, and the file gave no unknown literal. An unknown literal is sent as
+            // the file has it.
+            if (!ts.IgnoreEnumsNotSet() || predefinedType != 0 || unknownPredefinedType != null)
             {
-                ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
+                ts.AddEnum("PredefinedType", PredefinedTypeText());
             }
             if (ts.nesting == 0)
             {
